Building a printer record always pulls in its service row and then that service's host row, whether or not the caller needs them. Code that only wants the printer's own settings, or only the printer and its service, still pays for every related lookup, and that repeats for each printer when a list is built. Let a caller say how far along the printer, service, host chain to go, with anything beyond that point left unfilled. Existing callers must keep compiling unchanged and keep getting the fully filled record they get today.

Create starts from a new DbPrinter, copies the printer's own columns, and then runs two more steps in bare blocks. The first calls Find_SERVICE_By_ServiceID with the ServiceID just copied, and the second calls Find_SERVICE_HOST_By_ServiceHostID with Service.ServiceHostID. Neither block has any condition in front of it, so both lookups happen on every call. The signature takes only the client, the printer ID and the source, which gives a caller no way to say that it wants less.

That matters most where printers are built in bulk. DataStoreClient_impl has one call that assigns a single result and another that adds each created printer to a result collection, and both hand over a printer row they already hold. In the second case the printer row costs nothing more, yet each printer still brings two further lookups. Whether those reach a database or an in-memory table has to be checked in the client, but a caller that ignores the service and host has no use for them either way.

The option has to follow the shape of the data. The host step reads its key from the service step, and the comment on it already warns that running it earlier would query with an ID the service step had not set. So the sensible choices are exactly three: the printer alone, the printer with its service, or the printer with service and host. Asking for the host without the service is not meaningful here.

That rules out two booleans or a flags enum, because either would let a caller write the one combination that breaks the chain, and I would then have to reject it or quietly widen it. An ordered enum, DbPrinterDepth, with Printer, Service and ServiceHost cannot express it. Each block gets a simple guard: the service step runs when depth is at least DbPrinterDepth.Service, and the host step when depth is at least DbPrinterDepth.ServiceHost. Since the comparisons rely on the order of the members, I give them explicit values and say so beside the enum.

For compatibility I keep the three-argument Create and have it call a new four-argument one with DbPrinterDepth.ServiceHost. An optional fourth parameter would also compile for the calls I know of, but it would change the method's only signature, and anything that binds Create as a delegate would stop matching. Keeping the old signature as a real method avoids that question for a few lines. The known callers pass three arguments, so they land on the full chain as they do now.

Take a printer row with PrinterID 12 and ServiceID 5, where service 5 has ServiceHostID 3. Under the present lines, Create( ds, 12, row ) looks up service 5 and then host 3, and there is no other possibility. Under the new lines the same call does the same two lookups. Create( ds, 12, row, DbPrinterDepth.Service ) looks up service 5 and returns without asking for host 3, and Create( ds, 12, row, DbPrinterDepth.Printer ) asks for neither.

In the shallowest case the returned printer still has ServiceID 5, because that value comes from the printer row and is copied before either guard. I think this is worth a comment at the assignment, since it is what lets a caller fetch the service later if it turns out to need it. The printer's own name is also still resolved through the store at every depth; it belongs to the printer and not to the related rows, so leaving it out would surprise people.

One thing callers of the new form must understand is that an embedded object they did not ask for looks the same as one whose row was missing. In both cases it stays as the DbPrinter constructor made it. I do not try to mark the difference on the record: the caller chose the depth and so knows which case applies, and a marker would mean widening DbPrinter itself. The enum comment states this plainly, so nobody reads an unfilled ServiceHost as proof that the host row does not exist.

The missing-service case at full depth stays as it is. The host step still runs afterwards with whatever Service.ServiceHostID holds, exactly as now. It would be tempting to skip it when no service row was found, but that changes what the existing three-argument call does, and nothing about choosing a depth requires it. The header comment does need work, because it says the two embedded objects are always looked up, which is no longer true for every call.

A test should use a store that records lookups. With the 12, 5, 3 example it should check that the three-argument call and the ServiceHost depth make the same lookups and give the same service and host values. The Service depth should fill Service, including its ServiceHostID of 3, and never ask for a host. The Printer depth should make neither related lookup while ServiceID on the printer is still 5. One further case with no matching service row at full depth would pin down that a missing row still raises no error from the service step.

@@ -1,9 +1,14 @@
 /*
- * Builds a DbPrinter from a PRINTER row, taken from source or looked up by printerID. It then
+ * Builds a DbPrinter from a PRINTER row, taken from source or looked up by printerID. Unless the
+ * caller asks for less, it then
  * fills two embedded objects from related tables: the SERVICE row named by the printer's
  * ServiceID, and the SERVICE_HOST row named by that service's ServiceHostID. The two lookups form
  * a chain, so the host step depends on the service step having run first. A missing service or
  * host is not an error; the matching embedded object is left as it was before the lookup.
+ *
+ * A caller that does not need the whole chain passes a DbPrinterDepth to stop it early. The steps
+ * past that depth are not run, and their embedded objects stay as the DbPrinter constructor made
+ * them.
  */
 using static Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
@@ -13,7 +18,19 @@
    internal class DbPrinterFactory
    {
       //-------------------------------------------------------------------------
+      // Builds the printer with the whole chain: its service and that service's host.
       internal static DbPrinter Create( DataStoreClient ds, int printerID, object source )
+      {
+         return Create( ds, printerID, source, DbPrinterDepth.ServiceHost );
+      }
+
+      //-------------------------------------------------------------------------
+      // Builds the printer and follows the chain of related rows only as far as depth says.
+      internal static DbPrinter Create(
+         DataStoreClient ds,
+         int printerID,
+         object source,
+         DbPrinterDepth depth )
       {
          DbPrinter  recNew = new DbPrinter();
          RawRecords.PRINTER  rec = null;
@@ -38,6 +55,8 @@
          recNew.Name.Initialize( ds, rec.NameID );
          recNew.ConnectionString = rec.ConnectionString;
          recNew.ConfigurationString = rec.ConfigurationString;
+         // Set at every depth, so a caller that stops at the printer can still look up the service
+         // later.
          recNew.ServiceID = new ServiceID( rec.ServiceID );
          recNew.LineFeedsPerFormFeed = rec.LineFeedsPerFormFeed;
          recNew.OptionBits = new Bits( rec.OptionBits );
@@ -45,6 +64,8 @@
          recNew.KdsClientID = new KdsClientID( rec.KdsClientID );
          recNew.TrailingLinefeeds = rec.TrailingLinefeeds;
 
+         // Skipped when the caller wants the printer's own columns only.
+         if( depth >= DbPrinterDepth.Service )
          {
             // The lookup uses the typed ServiceID copied above. If no row matches, Service keeps
             // its prior values, including its ServiceHostID.
@@ -66,6 +87,8 @@
             }
          }
 
+         // Any depth that reaches this step has also run the service step above.
+         if( depth >= DbPrinterDepth.ServiceHost )
          {
             // This uses Service.ServiceHostID, which is filled from data only when the service row
             // was found. Moving this block above the service lookup would query with an ID the
@@ -93,4 +116,22 @@
          return recNew;
       }
    }
+
+   /*
+    * How far DbPrinterFactory follows the chain from a printer to its related rows. Each value
+    * includes the ones before it, and the factory compares them by order, so the numbers must
+    * keep rising along the chain. An embedded object past the chosen depth is left unfilled, which
+    * looks the same as a related row that was not found.
+    */
+   internal enum DbPrinterDepth
+   {
+      // The PRINTER row only; neither Service nor ServiceHost is looked up.
+      Printer = 0,
+
+      // The printer and its SERVICE row; ServiceHost is not looked up.
+      Service = 1,
+
+      // The printer, its SERVICE row and that service's SERVICE_HOST row.
+      ServiceHost = 2
+   }
 }
